ReferenceIdentifier spells out the order of its three qualifier and identification pairs twice, once for reading and once for writing, and only a comment asks the two to agree. Reading also leaves data behind: if an instance already holds values and a shorter composite element is read into it, the later pairs survive and are written out as if they belonged to the new reference. Each value's position should be stated in one place, and reading a composite element should leave only what that element carries. Property names, output order and handling of extra sub-elements must stay the same.

This class holds six strings that form three pairs, and their position inside the composite is the whole point of it. At present that position is written down twice. GetString adds the six properties to a list in a fixed order, and Init has a switch that sends index 0 to ReferenceIdentificationQualifier, index 1 to ReferenceIdentification and so on up to index 5. Nothing but the header comment, which says both methods must keep the interleaving, ties one to the other.

That is fragile because a mistake in either place compiles cleanly. The names differ only by a trailing digit or by the word Qualifier, so swapping two cases would put an identification where a qualifier belongs, and writing would then emit the wrong order without any error. The worked mapping comment above the switch, which explains why index 5 lands in ReferenceIdentification2, is a sign that the code is hard to check by eye.

The second problem is about behaviour. Init only assigns the indices that the element actually has, and its summary says openly that positions past the last sub-element keep their prior values. For a new instance those prior values are null, so nothing shows. For an instance that already holds something, the result is a mix of two references, and GetString has no way to tell the old half from the new.

Take an instance that has read four sub-elements whose values are AB, 123, CD and 456, and then reads a composite with just EF and 789. Under the present lines the loop runs twice, so the six entries handed to base.Write are EF, 789, CD, 456, null, null. The CD pair was never in the second element. With the new lines the same sequence hands over EF, 789, null, null, null, null, which is what the second element says.

Both problems go away if the six values live in one array indexed by position. Each property becomes a named view of a slot, so the link between name and position is stated once, in the property itself. Init can then copy sub-element i into slot i without knowing any names, and GetString can pass the slots on in order. The two methods can no longer disagree, because neither of them contains a mapping any more.

I considered keeping the automatic properties and just setting all six to null at the top of the composite branch. That would cure the leftover pairs, but it would add a third list of the same six names beside the two that already have to match. A small pair type would be another route, yet the public surface is six flat string properties, and they would still have to be mapped onto it. An array matches the way the data arrives and leaves.

The clearing belongs inside the existing condition, not before it. An element that is not composite, or has no sub-element list, says nothing about the individual positions, and today such a call changes nothing; I keep that and say so in the summary. A composite whose list is empty is different: it does carry a list, with nothing in it, so every slot becomes null, where today the loop simply does not run and old values remain.

Longer composites need a bound now. The switch drops index 6 and above through its default branch, whereas a bare array copy would run off the end. Taking the smaller of the sub-element count and the array length keeps that: with seven sub-elements the first six are stored and the seventh is ignored, and ds.GetValue is still not called for it. The order of the calls to ds.GetValue also stays from low index to high.

On the writing side I build a fresh list from the array instead of handing the array over. The call to base.Write keeps receiving a List of strings with six entries, nulls included, so a missing middle pair still cannot shift the last one. A separate list also means that if the base method happens to trim or alter what it is given, the stored values are not touched, which is how it works with the list built today.

For callers, the segments such as REF, N9 and CSC create the object with the parameterless constructor, call Init with the element and themselves, and pass GetString a separator character; all of that compiles and behaves as before on a new instance. The properties keep their names, type and public accessors. One thing still has to be checked: if the base class or some helper makes shallow copies of these objects, a copy would now share the array. I think that is unlikely, but it is worth a search.

A test should pin the position of every property by giving six distinct values to Init and reading each property back, then setting the properties by hand and checking the written order. It should also read a four-part composite followed by a two-part one into the same instance and expect null in the last four properties. Two more cases are worthwhile: a seventh sub-element that is ignored, and a non-composite element that leaves existing values alone.

@@ -1,8 +1,8 @@
 /*
  * Holds up to three qualifier and identification pairs for one reference composite. Init reads
  * them from a parsed element by position, and GetString writes them back in the same order. Pair n
- * sits at positions 2n and 2n+1, with the qualifier first, and both methods must keep that
- * interleaving.
+ * sits at positions 2n and 2n+1, with the qualifier first. Each property states its own position,
+ * and both methods work on the shared array without naming the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +11,25 @@
 {
     public class ReferenceIdentifier : DocumentCompositeElement
     {
+        // One slot per sub-element position, three pairs in all. The properties below are named
+        // views of these slots.
+        private readonly string[] valuesByPosition = new string[6];
+
         /// <summary>
         /// Pair 0 has no suffix; suffixes 1 and 2 mark pairs 1 and 2 at positions 2 to 3 and 4 to
         /// 5.
         /// </summary>
-        public string ReferenceIdentificationQualifier { get; set; }
+        public string ReferenceIdentificationQualifier { get { return valuesByPosition[0]; } set { valuesByPosition[0] = value; } }
 
-        public string ReferenceIdentification { get; set; }
+        public string ReferenceIdentification { get { return valuesByPosition[1]; } set { valuesByPosition[1] = value; } }
 
-        public string ReferenceIdentificationQualifier1 { get; set; }
+        public string ReferenceIdentificationQualifier1 { get { return valuesByPosition[2]; } set { valuesByPosition[2] = value; } }
 
-        public string ReferenceIdentification1 { get; set; }
+        public string ReferenceIdentification1 { get { return valuesByPosition[3]; } set { valuesByPosition[3] = value; } }
 
-        public string ReferenceIdentificationQualifier2 { get; set; }
+        public string ReferenceIdentificationQualifier2 { get { return valuesByPosition[4]; } set { valuesByPosition[4] = value; } }
 
-        public string ReferenceIdentification2 { get; set; }
+        public string ReferenceIdentification2 { get { return valuesByPosition[5]; } set { valuesByPosition[5] = value; } }
 
         /// <summary>
         /// Always builds six entries, including nulls, so a missing middle pair does not shift the
@@ -33,66 +37,25 @@
         /// </summary>
         public override string GetString(char compElemSep)
         {
-            var list = new List<String>();
-            list.Add(ReferenceIdentificationQualifier);
-            list.Add(ReferenceIdentification);
-            list.Add(ReferenceIdentificationQualifier1);
-            list.Add(ReferenceIdentification1);
-            list.Add(ReferenceIdentificationQualifier2);
-            list.Add(ReferenceIdentification2);
+            var list = new List<String>(valuesByPosition);
             return (base.Write(compElemSep, list));
         }
 
         /// <summary>
         /// Assigns sub-element i to position i through ds.GetValue when the element is composite
-        /// and has a sub-element list. Positions past the last sub-element keep their prior values.
+        /// and has a sub-element list. Positions past the last sub-element become null, so nothing
+        /// from an earlier read remains. Any other element leaves all values as they were.
         /// </summary>
         public void Init(LightWeightElement element, DocumentSegment ds)
         {
             if (element.Composite && element.Elements != null)
             {
-                for (var i = 0; i < element.Elements.Count; i++)
+                Array.Clear(valuesByPosition, 0, valuesByPosition.Length);
+                // Indices of 6 or more have no property and are ignored.
+                var count = Math.Min(element.Elements.Count, valuesByPosition.Length);
+                for (var i = 0; i < count; i++)
                 {
-                    var el = element.Elements[i];
-                    // Worked mapping: i = 5 is odd, so it is an identification, and 5 / 2 = 2
-                    // gives suffix 2, so it goes to ReferenceIdentification2.
-                    switch (i)
-                    {
-                        case 0:
-                            {
-                                ReferenceIdentificationQualifier = ds.GetValue(el);
-                                break;
-                            }
-                        case 1:
-                            {
-                                ReferenceIdentification = ds.GetValue(el);
-                                break;
-                            }
-                        case 2:
-                            {
-                                ReferenceIdentificationQualifier1 = ds.GetValue(el);
-                                break;
-                            }
-                        case 3:
-                            {
-                                ReferenceIdentification1 = ds.GetValue(el);
-                                break;
-                            }
-                        case 4:
-                            {
-                                ReferenceIdentificationQualifier2 = ds.GetValue(el);
-                                break;
-                            }
-                        case 5:
-                            {
-                                ReferenceIdentification2 = ds.GetValue(el);
-                                break;
-                            }
-                        default:
-                            // Indices of 6 or more have no property and are ignored.
-                            break;
-                    }
-
+                    valuesByPosition[i] = ds.GetValue(element.Elements[i]);
                 }
             }
         }
